In the vocal sound handler dialog, cancelling after picking a file should go back to having no file if none was chosen before. Today the abandoned pick can survive, or the start/stop flag can be taken for the path, so a handler nobody wanted ends up in the scenario.

UnPackAttributes reads a path and a start/stop flag from one string separated by semicolons. It has two weak spots when the path part is empty. The path is assigned only when its length is at least 1, so an empty one leaves selectedPath as it was. The parsing also takes whatever token comes first as the path, which is safe only if the tokenizer reports an empty leading field. SupportClass.Tokenizer probably skips empty fields, as tokenizers of this shape usually do; that still has to be checked.

An element without a file is probably packed as ";1;" or ";0;". With a skipping tokenizer, ";0;" currently gives the path "0", no second token, and so start checked: both values are wrong. If empty fields are reported instead, the flag is right but a previously picked path stays in selectedPath. With the new lines, ";0;" splits into "", "0" and "", so stop is checked and selectedPath becomes empty. "x;0;" gives path x with stop under both versions.

I prefer String.Split to a special check for a leading semicolon, because Split keeps empty fields by definition and each field is then found by its position. A missing or empty flag field still means start, and a non-numeric one still makes int.Parse throw. The stored format stays as it is. Clearing selectedPath alone would leave the abandoned file name in miscHandlerTextBox, so I blank that as well.

One visible consequence is that unpacking null or an empty string into a dialog that already holds a path now clears it, which matches the existing remark that null means no path. I leave the tree's highlighted node alone, since it is not what gets saved. A test should pin down ";1;" and ";0;" after a file has been picked, the empty string, and "x;0;" as the ordinary case.

@@ -338,26 +338,31 @@
 			// A null value is treated as empty, which leaves start checked and no path.
 			if(attributes==null)
 				attributes = "";
-			SupportClass.Tokenizer aTokenizer = new SupportClass.Tokenizer(attributes,";");
-			String filenamefullpath = "";
-			// Defaults to start when no second token is present. A non-numeric second token makes
-			// int.Parse throw.
+			// Split keeps empty fields, so the flag in ";0;" is not mistaken for the path.
+			String[] fields = attributes.Split(';');
+			String filenamefullpath = fields[0];
+			// Defaults to start when the second field is missing or empty. A non-numeric second
+			// field makes int.Parse throw.
 			int startChecked = 1;
-			if(aTokenizer.HasMoreTokens())
-				filenamefullpath = aTokenizer.NextToken();
-			if(aTokenizer.HasMoreTokens())
-				startChecked = int.Parse(aTokenizer.NextToken());
+			if(fields.Length>1 && fields[1].Length>=1)
+				startChecked = int.Parse(fields[1]);
 			
 			if(startChecked==1)
 				startMiscHandlerLabel.Checked = true;
 			else
 				stopMiscHandlerLabel.Checked = true;
 
-			// An empty path leaves selectedPath and the tree selection unchanged.
+			// An empty path means that no file is chosen, so an earlier pick is dropped. Only the
+			// highlighted tree node stays as it is.
 			if(filenamefullpath.Length>=1)
 			{
 				theTree.setSelectedNodeFromPath(filenamefullpath);
 				selectedPath = filenamefullpath;
+			}
+			else
+			{
+				selectedPath = "";
+				miscHandlerTextBox.Text = "";
 			}
 		} // End UnPackAttributes
 
